When the player enters a map, the main camera glides in from wherever it last stood, sweeping over ground the role never crossed and swinging its view as it goes. The same happens when the role is moved a long way within a map. For that moment the player cannot properly see where they are. The camera should be in its place behind the role from the first frame on a newly entered map, and after any long jump. Ordinary walking and short dashes should keep today's smooth follow. How long a jump must be should be adjustable in the inspector.

The late step has only one way of moving the camera: a Lerp from its present position to m_targetPosition plus m_followOffset, with m_followSpeed times the frame time as the fraction. That suits a role who walks, because the gap stays small. It does not suit a role who appears somewhere new, because nothing in the step tells a walk from an arrival. Update overwrites m_targetPosition with the role's position and sets m_bHasTarget, so the fact that the target has just leapt is lost before the camera moves.

Take a camera at (0, 0, 0) and a role who enters a map at (100, 0, 50). With the default offset of (0, 12, -10) the wanted place is (100, 12, 40). At a frame time of 0.02 the fraction is 0.1, so the first frame puts the camera at (10, 1.2, 4), about a tenth of the way. If the role stands still, about 38 units of the original 108 are still left after ten frames. With the new lines the first late step puts the camera at (100, 12, 40) at once.

The turn makes it worse. LookAt aims at the target immediately while the position lags behind, so during a long glide the view is swung towards a distant point. If the role jumps from (100, 0, 50) to (40, 0, 50) with the camera settled at (100, 12, 40), today's next frame puts the camera at (94, 12, 40), looking almost sideways along x. A cut puts it at (40, 12, 40), and the view direction is the same as before the jump.

So Update has to decide when a glide makes no sense, since it is the one place that holds both the old target position and the new one. I see two cases. Either the map is not the one the camera was following on, or the role's step since the last target is longer than a set distance. The map test is needed on its own, because two maps may well place the role at similar coordinates, and the distance would then say nothing. It also covers the very first target, as no map is remembered at that point.

Raising m_followSpeed would be the cheap alternative, but it would stiffen ordinary walking as well, and the glide would only get shorter. Cutting whenever the camera is far from its wanted place is also tempting, as it needs no memory of the map. That would tie the cut to how far the camera lags, though, so a fast role or a low follow speed could trigger cuts in the middle of a run. Measuring the role's own step avoids that.

The decision has to survive until the camera moves. Update can run twice in a frame, and the second run sees the same map and probably a step of zero, so it must not cancel what the first one found. I therefore only ever set m_bCut in Update and clear it in the late step, once the camera has been placed. If the late step returns early for want of a target or a camera, the cut stays due.

Losing the role is different from losing the map. When there is no map I forget the followed one, so entering again cuts even if the same object comes back. When only the role is missing, the map and the last position are kept: a role who returns close by is followed smoothly, and one who returns far away triggers a cut through the distance. If the scene manager swaps maps by refilling one object without passing through null, only the distance would catch it. That still has to be checked, but it is no worse than today.

For the default distance I take 15 units, a little under the length of the follow offset, which is about 15.6. A six-unit dash still glides: from x 40 to 46 the camera's first frame goes to 40.6, as now. A step of exactly 15 glides too, because the comparison is strict. Zero or less switches the distance test off and leaves the map test working. A role who covers more than 15 units in one long frame would be cut to, which seems acceptable, and the value can be tuned per scene. The HUD only reads the mainCamera field, which stays as it is.

A test should pin the first late step on a new map to the exact wanted position, and the one after it to the Lerp. It should also cover steps just under and over the distance, two Update calls before one late step, a map that goes away and comes back, and a distance of zero with a long jump.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The scene's two cameras, set in the inspector (the scene, here the host, creates them):
 /// mainCamera looks at the map and uiCamera draws the NGUI windows. They are read from Start on,
-/// before Init. Once a map is entered the main camera follows the fight role.
+/// before Init. Once a map is entered the main camera cuts to the fight role and follows it; it
+/// cuts again when the role jumps far.
 /// </summary>
 public class IcCameraManager : MonoBehaviour
 {
@@ -20,9 +21,21 @@
     /// </summary>
     public float m_followSpeed = 5f;
 
+    /// <summary>
+    /// A step of the role longer than this is a jump, not a walk: the main camera cuts to its
+    /// place instead of gliding there. With zero or less only a new map makes it cut.
+    /// </summary>
+    public float m_cutDistance = 15f;
+
     private bool m_bInit = false;
     private bool m_bHasTarget = false;
     private Vector3 m_targetPosition = Vector3.zero;
+
+    // The map the last target stood on; null while there is no map.
+    private object m_followedMap = null;
+
+    // Set when the target has jumped, cleared once the main camera has been placed.
+    private bool m_bCut = false;
 
     /// <summary>
     /// False when either camera is missing.
@@ -53,6 +66,8 @@
         IcSceneManager scene = CGameWorld.GetSceneManager();
         if (!m_bInit || scene == null || scene.GetCurrentMap() == null)
         {
+            // Entering a map again is a new start, even if it is the same one.
+            m_followedMap = null;
             return;
         }
 
@@ -62,13 +77,35 @@
             return;
         }
 
-        m_targetPosition = role.GetPosition();
+        object map = scene.GetCurrentMap();
+        Vector3 position = role.GetPosition();
+        // Only ever set here: a second Update in the frame must not drop a cut still due.
+        if (IsJump(map, position))
+        {
+            m_bCut = true;
+        }
+
+        m_followedMap = map;
+        m_targetPosition = position;
         m_bHasTarget = true;
     }
 
     /// <summary>
-    /// After every role has moved, brings the main camera toward its place behind the target and
-    /// turns it to the target.
+    /// True when the role did not walk from the last target to this position: the map is not the
+    /// one followed so far, or the step is longer than m_cutDistance.
+    /// </summary>
+    private bool IsJump(object map, Vector3 position)
+    {
+        if (map != m_followedMap)
+        {
+            return true;
+        }
+        return m_cutDistance > 0f && Vector3.Distance(m_targetPosition, position) > m_cutDistance;
+    }
+
+    /// <summary>
+    /// After every role has moved, brings the main camera toward its place behind the target, or
+    /// straight onto it when a cut is due, and turns it to the target.
     /// </summary>
     public void OnLateUpdate()
     {
@@ -79,7 +116,15 @@
 
         Transform cam = mainCamera.transform;
         Vector3 wanted = m_targetPosition + m_followOffset;
-        cam.position = Vector3.Lerp(cam.position, wanted, m_followSpeed * Time.deltaTime);
+        if (m_bCut)
+        {
+            cam.position = wanted;
+            m_bCut = false;
+        }
+        else
+        {
+            cam.position = Vector3.Lerp(cam.position, wanted, m_followSpeed * Time.deltaTime);
+        }
         cam.LookAt(m_targetPosition);
     }
 }
